Loading a colour scheme file is destructive when the file is bad. The current scheme is wiped before the file is read. If the file is empty, is not valid XML, or has no control table, the scheme is left with no table at all, and every later apply or capture fails and only logs an error.

A file with fewer columns, such as one written before a column existed, also breaks capturing controls afterwards.

Wanted: a bad file leaves the existing scheme untouched. A good file is loaded into the scheme's usual column layout, whatever columns the file itself declares.

Today LoadSchemeFromFile first calls ResetDataSet, which runs DataSet.Reset and drops every table, and only then calls ReadXml. The comment there already admits that a read failure "goes to the catch with the earlier name kept, though the DataSet has already been reset". An exception such as a malformed file does not restore anything. The instance is left holding a DataSet with no tables. The BeginLoadData loop that runs right after the reset walks an empty Tables collection, so it does nothing useful either.

That state causes damage later. ApplySchemeToControl and GetSchemeFromControl both index Tables[SdmConstants.constControlTable] and call Select on it. With no table that indexer yields null, the Select call throws, and the catch logs it. No colours are applied, and nothing is captured, from then on. The same happens when ReadXml succeeds but the file holds some other table and no control table.

A second weakness is that the loaded DataSet takes whatever columns the file declares. If the file lacks a column, for example SplitterWidth, GetSchemeFromControl throws when it assigns -1 to that column on the first new row. It aborts its loop with only a log line. If the file has no inline schema, ReadXml infers every column as a string, so the table no longer has the Int32 types CreateSchemeDatabase sets up.

Take an empty file that exists. Under the present lines, ResetDataSet clears the DataSet and ReadXml throws an XML exception, which is logged. The file-name constructor then hands back an object with no control table. The caller's next ApplySchemeToControl(form) logs an exception instead of simply doing nothing. Under the new lines, the failure happens while reading into a separate DataSet, so the table CreateSchemeDatabase built earlier is still there, empty. Apply finds no matching rows and leaves the form's colours alone, which is what the constructor's comment promises for a missing file.

Now take a file written before SplitterWidth existed. Today, after loading, the table has no such column and capturing controls breaks. Under the new lines the rows are copied into a fresh table from CreateSchemeDatabase. SplitterWidth exists there and stays DBNull. GetInteger turns DBNull into -1, so Apply keeps each SplitContainer's own width, and GetSchemeFromControl can store -1 as usual.

So the fix is to read the file into its own local DataSet and check that it contains the control table. Only then is the live scheme rebuilt through CreateSchemeDatabase and the file's rows copied across. If the table is missing, I log it through LogException with the routine name and file name, matching how the class reports other problems, and leave the scheme and m_strSchemeFilename as they were. The file name is stored only once the rows have been copied.

I considered simply swapping the freshly read DataSet in for m_dsSchemeDataSet once the table check passes. That is smaller, but it keeps whatever column layout and types the file declares, so the missing-column and string-column problems stay. I also considered DataSet.Merge into a freshly built table. Merge's handling of type mismatches between same-named columns is harder to reason about than copying column by column, and a single bad value would likely fail the whole merge. A small private helper that builds a row for our table from a file row keeps the rules explicit. It copies only columns both tables share, catches a failed conversion per value so that value stays DBNull, and leaves the rest of the row intact.

One more rule in that helper: a ControlTag that comes back DBNull is set to an empty string. That can happen when the file has no tag column or omits the element. ApplySchemeToControl matches untagged controls with ControlTag = '', which never matches DBNull, so such rows would otherwise be dead. With the empty string they match untagged controls, which is what an untagged row in the file plainly means. ControlType is left as read. A row without a type cannot match anything meaningful anyway.

There are consequences a caller can notice. Extra tables or columns the file carries are no longer kept in memory, so a later SaveSchemeToFile writes only the scheme's own columns. Before, it would have written the file's layout back. A loaded scheme always has the Int32 columns, even when the file had no inline schema.

Files written by SaveSchemeToFile today still load to the same rows and values, because their schema matches the one CreateSchemeDatabase builds. The flow the tests already rely on, saving the default scheme, reloading it through the file-name constructor and applying it to a form, should therefore behave exactly as now. The stored format does not change at all. BeginLoadData and EndLoadData now wrap the actual copying into the one table, rather than running over the tables before and after the reset.

Several comments become false and need mending. The field comment says LoadSchemeFromFile replaces the schema and rows with the file's. The file-name constructor's comment lists only an empty name or a missing file as the cases that leave the table empty. SaveSchemeToFile's comment says the inline schema lets the loader rebuild the column types from the file alone. The loader's own summary should say that an unreadable file, or one without the control table, keeps the current scheme as well. The inline comments around ReadXml are replaced by ones describing the read-then-copy order.

Tests should pin down four cases. First, a scheme loaded from an empty or malformed existing file can still ApplySchemeToControl and GetSchemeFromControl without logging an exception, and it keeps its earlier rows when loaded into an instance that already had some. Second, a file holding only an unrelated table leaves the scheme unchanged. Third, a file saved without a SplitterWidth column loads, and a later GetSchemeFromControl adds rows. Fourth, a round trip through SaveSchemeToFile and the file-name constructor still colours a TitleStrip-tagged ToolStrip with the highlight colours.

@@ -36,7 +36,7 @@
         private string m_strSchemeFilename = "";
         /// <summary>
         /// Holds the single control table built by CreateSchemeDatabase; LoadSchemeFromFile
-        /// replaces its schema and rows with the file's.
+        /// rebuilds that table and copies the file's rows into it, keeping this schema.
         /// </summary>
         private DataSet m_dsSchemeDataSet;
         private LogClass m_logClass;
@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// Builds the table, then replaces it with the file's contents; if the name is empty or the
-        /// file is missing, the table stays empty.
+        /// Builds the table, then fills it with the file's rows; if the name is empty, the file is
+        /// missing or unreadable, or it holds no control table, the table stays empty.
         /// </summary>
         public SchemeClass(LogClass logClass, string strSchemeFilename)
         {
@@ -126,9 +126,9 @@
 
         #region Public Methods(Save-Load-Apply-Get)
         /// <summary>
-        /// Writes the whole DataSet with its inline schema, so LoadSchemeFromFile can rebuild the
-        /// Int32 column types from the file alone; an empty name writes nothing and an existing
-        /// file is replaced.
+        /// Writes the whole DataSet with its inline schema; LoadSchemeFromFile copies the rows back
+        /// into the table built by CreateSchemeDatabase. An empty name writes nothing and an
+        /// existing file is replaced.
         /// </summary>
         public void SaveSchemeToFile(string strSchemeFilename)
         {
@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Acts only when the file exists; otherwise the current scheme stays as it is.
+        /// Acts only when the file exists, can be read and holds the control table; otherwise the
+        /// current scheme stays as it is.
         /// </summary>
         public void LoadSchemeFromFile(string strSchemeFilename)
         {
@@ -161,22 +162,30 @@
                 if(!String.IsNullOrEmpty(strSchemeFilename) 
                    && File.Exists(strSchemeFilename))
                 {
-                    // Erase previousely loaded Scheme
-                    ResetDataSet();
-                    foreach(DataTable dt in m_dsSchemeDataSet.Tables)
+                    // The file is read into its own DataSet first, so a read failure goes to the
+                    // catch with the current scheme and the earlier name both kept.
+                    DataSet dsFile = new DataSet();
+                    dsFile.ReadXml(strSchemeFilename);
+
+                    DataTable dtFile = dsFile.Tables[SdmConstants.constControlTable];
+                    if(dtFile == null)
                     {
+                        m_logClass.LogException(String.Format("[{0:s}] - {1:s} holds no {2:s} table", 
+                                                              strRoutine, strSchemeFilename, SdmConstants.constControlTable));
+                    }
+                    else
+                    {
+                        // Erase previousely loaded Scheme and rebuild the control table with the
+                        // column types CreateSchemeDatabase gives it, whatever the file declares.
+                        CreateSchemeDatabase();
+                        DataTable dt = m_dsSchemeDataSet.Tables[SdmConstants.constControlTable];
                         dt.BeginLoadData();
-                    }
-
-                    // ReadXml reads the schema stored by SaveSchemeToFile and recreates the
-                    // control table with its column types before reading the rows.
-                    m_dsSchemeDataSet.ReadXml(strSchemeFilename);
-                    // The name is stored only after ReadXml returns; a read failure goes to the
-                    // catch with the earlier name kept, though the DataSet has already been reset.
-                    m_strSchemeFilename = strSchemeFilename;
-                    foreach(DataTable dt in m_dsSchemeDataSet.Tables)
-                    {
+                        foreach(DataRow drFile in dtFile.Rows)
+                        {
+                            dt.Rows.Add(CopySchemeRow(dt, drFile));
+                        }
                         dt.EndLoadData();
+                        m_strSchemeFilename = strSchemeFilename;
                     }
                 }
             }
@@ -431,6 +440,35 @@
         }
         
         /// <summary>
+        /// Builds a row of dt from a row read from a file. Only columns both tables have are
+        /// copied; a column the file lacks, or a value that does not convert to the column type,
+        /// stays DBNull, which GetColor and GetInteger turn into their fallbacks. A missing tag
+        /// becomes "" so the row still matches untagged controls.
+        /// </summary>
+        private DataRow CopySchemeRow(DataTable dt, DataRow drFile)
+        {
+            DataRow dr = dt.NewRow();
+            foreach(DataColumn dc in dt.Columns)
+            {
+                if(drFile.Table.Columns.Contains(dc.ColumnName))
+                {
+                    try
+                    {
+                        dr[dc] = drFile[dc.ColumnName];
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            if(dr.IsNull(SdmConstants.constControlTag))
+            {
+                dr[SdmConstants.constControlTag] = "";
+            }
+            return dr;
+        }
+
+        /// <summary>
         /// Returns Color.Black for DBNull or an unconvertible value. Stored values come from
         /// Color.ToArgb, so FromArgb gives back a color with the same ARGB, though no longer a
         /// named color.
